When the shop performance probe stops early, it can leave the session altered and its evidence incomplete. If waiting for the menu or timing a click fails, telemetry, the price setting and the owned list may never be put back, and the result files may never be written. The totals of the failing phase are lost as well, and the routine timings are missing when the run ends before a page turn completes. Every stopped run should restore what it changed and write all the measurements gathered so far. Callers should still drive the probe as one coroutine, and the original error should still reach them.

The summary on Run promises that if any step throws, the finally block restores state and writes the rows and frames files. That promise only covers exceptions raised while Run's own body is executing. Settle and TimedAction are separate iterators, and both of them throw on purpose: Settle after 40 real seconds or on a failed preview shelf, TimedAction when a click reaches store.refresh. These are the failures the probe is most likely to meet.

The cause is how iterators nest. When Run yields one of these enumerators, it does not execute it; it hands the object to whoever is advancing Run and stays suspended at that yield. The exception then comes out of the nested enumerator's MoveNext, in the driver's code, and never passes through Run's try. Run's finally executes only if the driver goes on to dispose the suspended Run. I know Run is pushed onto a stack of steps by its caller, so nested enumerators are probably pushed and advanced there too; whether that caller disposes the outer ones on failure still has to be checked. The probe should not depend on it.

The consequences are worse than a missing file. The finally block puts back telemetry, the owned list and the price setting, and it unsubscribes Record from Hitches.Profiled. If it is skipped, the session continues with whichever of those had been changed at that moment, and Record goes on accumulating into a dictionary nobody will read.

Two further losses exist even when the finally block does run. The last Flush stands at the end of the try, so an exception skips it and everything still in surfaces disappears. TimedAction makes this concrete: it throws on finding store.refresh before it reaches its own Flush, so the rows that would show what the refresh cost are exactly the ones dropped. The routines list has a similar gap, because its file is rewritten only after each page and the finally block never writes it.

My fix for the first problem is to have Run advance its nested steps itself. The present body moves into a private iterator, RunSteps, and Run keeps a stack with RunSteps at the bottom. It advances the top enumerator, pushes whatever enumerator that one yields, pops a finished one, and passes every other yielded value on to its caller. An exception from any depth now leaves through Run's own MoveNext, where a finally block disposes whatever is still on the stack.

Disposing is what makes the promise true. A compiled iterator suspended inside a try executes the matching finally when it is disposed, and nothing after that block. So after a Settle timeout, RunSteps restores its state and writes its files, while the text file and the log line that follow the finally stay reserved for completed runs, as the summary says. If RunSteps itself throws, its finally has already executed during MoveNext, and disposing it again does nothing.

The obvious alternative is to replace each yield of Settle or TimedAction with a small loop that advances it in place. That works, but it repeats the same lines at every wait, and the next person to write a plain yield return Settle() would quietly bring the fault back. Wrapping once covers every present and future nested step. Catching the exception and reporting it later is also unattractive: C# does not allow a yield inside a try that has a catch, and the caller should see the original error anyway.

For the totals, I move the final Flush into the finally block, after the unsubscribe and the restores and before the rows are written. Restoring first means that a problem while writing cannot leave the session altered. On a completed run the same totals are written under the same phase, because nothing yields between the old position and the new one. On a failed run, phase still holds the label that was current when the step failed, so the remaining totals are filed under the phase the run ended in.

Take a click whose action reports probe.click once and store.refresh once. Under the present lines TimedAction throws with both scopes still in surfaces; even if the finally block executes, the rows file has no line for that label. With the new lines the exception leaves Run, RunSteps is disposed, Flush turns the two scopes into two rows with calls of 1 under that label, and the message naming the label still reaches the caller.

The second example is a store and a collection that each fit on one page. The routines list then holds its header and the row for opening the store, but no page is ever turned, so the file is never created, even on a successful run. With the write in the finally block it contains those two lines. I keep the rewrite after each page, since it is the only protection if the player is killed outright and no finally block executes.

The caller can notice one difference in stepping: it no longer receives nested enumerators, only the values they yield. A nested step starts, and its parent resumes, within the same MoveNext, so any frame a driver might have spent between them goes away. That should be harmless, because Settle yields at least one frame of its own and TimedAction samples until 0.4 seconds have passed. The stack would also unpack a custom yield instruction that implements IEnumerator, which still advances correctly because such an object keeps returning true until its wait is over.

A test should drive Run by hand with a menu that never settles and confirm that the timeout exception comes out, telemetry and the price setting have their earlier values, and the rows, routines and frames files exist. A second case should make a click report store.refresh and look for that row under the click's label. A third should complete a run with no page turns and expect the opening time in the routines file. The comments that describe failure need to match all of this, so I update them alongside.

@@ -5,7 +5,9 @@
  * writes those totals as rows tagged with the current phase and clears them. Settle waits for the
  * menu to finish pending work before each next step, and TimedAction clicks one button and samples
  * frames for 0.4 seconds. Telemetry, the price setting and the local owned list are changed during
- * the run and restored in the finally block, which also writes the result files if a step throws.
+ * the run and restored in the finally block of RunSteps, which also writes the result files if a
+ * step throws. Run advances the nested steps itself, so this holds for a failure inside Settle or
+ * TimedAction too.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,46 @@
         class Scope { public int calls; public double milliseconds; public double maximum; public long bytes; }
 
         /// <summary>
-        /// Yields frames, so it must run as a coroutine. If any step throws, the finally block
-        /// still restores state and writes the rows and frames files, but the files written after
-        /// it are only produced when the whole run completes.
+        /// Yields frames, so it must run as a coroutine. Nested waits and timed clicks are
+        /// advanced here rather than handed to the caller, so an exception from any of them ends
+        /// the whole run with its state restored and its results written.
         /// </summary>
         public static IEnumerator Run(Courtyard world, string output)
+        {
+            // The innermost step is on top; RunSteps stays at the bottom until it completes.
+            var running = new Stack<IEnumerator>();
+            running.Push(RunSteps(world, output));
+            try
+            {
+                while (running.Count > 0)
+                {
+                    IEnumerator step = running.Peek();
+                    if (!step.MoveNext())
+                    {
+                        // The step that yielded this one resumes without waiting another frame.
+                        running.Pop();
+                        continue;
+                    }
+                    if (step.Current is IEnumerator nested) running.Push(nested);
+                    else yield return step.Current;
+                }
+            }
+            finally
+            {
+                // An exception from a nested step leaves RunSteps suspended inside its try;
+                // disposing it is what executes its finally block.
+                while (running.Count > 0)
+                    (running.Pop() as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The scripted run itself. If any step throws, the finally block still restores state
+        /// and writes the rows, routines and frames files, but the files written after it are
+        /// only produced when the whole run completes. Only Run should advance this, because it
+        /// disposes the enumerator when a nested step fails.
+        /// </summary>
+        static IEnumerator RunSteps(Courtyard world, string output)
         {
             Directory.CreateDirectory(output);
             // Holds one sample of the total used memory counter; frame rows log its LastValue, or
@@ -56,8 +93,9 @@
                 "System.GC.GetAllocatedBytesForCurrentThread available={0}; managed allocation fact recorded from each profiled interaction=true; total memory counter available={1}\n",
                 allocationCounterAvailable, allocation.Valid));
             var rows = new List<string> { "phase,profile,calls,total_ms,max_ms,alloc_bytes" };
-            // One row per timed open or page turn; the file is rewritten after each page so a
-            // later failure keeps earlier rows.
+            // One row per timed open or page turn. The file is rewritten after each page so a
+            // killed player keeps earlier rows, and once more in the finally block for a run that
+            // stops partway through a page or never turns one.
             var routines = new List<string> { "observation,hover" };
             var frames = new List<string> { "phase,frame,ms,managed_collections,bytes" };
             var surfaces = new Dictionary<string, Scope>();
@@ -88,7 +126,8 @@
             // Yields at least one frame, then keeps waiting while any canvas transform has a
             // particular name, and throws after 40 real seconds. A preview shelf that failed or
             // caches more than 20 entries, or failed snapshots under the canvas, also abort the
-            // run. Four more frames let layout settle before the caller measures.
+            // run; Run then disposes RunSteps, so the finally block below still executes. Four
+            // more frames let layout settle before the caller measures.
             IEnumerator Settle()
             {
                 double deadline = Time.realtimeSinceStartupAsDouble + 40;
@@ -132,7 +171,8 @@
                     startedCollections = cyclesNow;
                 }
                 // A "store.refresh" scope during the action means the click reached the backend,
-                // which ends the run with the action's label.
+                // which ends the run with the action's label. phase still holds that label, so the
+                // Flush in the finally block files these scopes under it.
                 if (surfaces.TryGetValue("store.refresh", out var refresh) && refresh.calls > 0)
                     throw new InvalidOperationException("A shop summary opened the backend during " + label);
                 Flush();
@@ -375,19 +415,20 @@
                 }
                 world.Menu.ShowRoot(MenuPage.Home);
                 yield return null;
-                // The last Flush writes the remaining scopes under the final phase before the
-                // finally block writes rows.
-                Flush();
             }
             finally
             {
-                // Undoes each change made above and writes rows and frames whether the run
-                // finished or threw.
+                // Undoes each change made above before writing anything, so a failed write cannot
+                // leave the session altered.
                 Hitches.Profiled -= Record;
                 if (telemetry != null) telemetry.enabled = wasReporting;
                 if (realSavedProfile != null) realSavedProfile.owned = realSavedOwned;
                 PlayFabShopSettings.Current.enabled = priceSettingWasEnabled;
+                // The last Flush files the remaining scopes under the phase the run ended in,
+                // whether it finished or threw.
+                Flush();
                 File.WriteAllLines(Path.Combine(output, caa.eei.CmV()), rows);
+                File.WriteAllLines(Path.Combine(output, "observation_probe_routines.csv"), routines);
                 File.WriteAllLines(Path.Combine(output, "observation_probe_frames.csv"), frames);
             }
             File.WriteAllText(Path.Combine(output, caa.eei.Cch()), caa.eei.bLC());
